The prize image cache's lookup routine is hard to follow. It registers a pending entry and then removes it again on the no-download path. It spreads the "is a download already running" decision across several flags. It ends in a branch that can never run. Its two download-failure paths each repeat the same cache cleanup. The logic should be restated so that each case reads as one step: a cached sprite, joining a running download, nothing to download, or starting a download. Every caller and test must see the same sprites and callbacks as today.

GetSprite covers four situations, but the present code does not show them as four separate steps. It computes `shouldStartDownload` after caching the placeholder. It then either appends the callback to a pending list, creating the list if it is missing, or puts in an empty list when there is no callback. Only after that does it decide whether to start the coroutine. On the path with nothing to download it first creates the pending entry and then deletes it again with `pending.Remove(key)` before invoking the callback. The reader has to follow a pending list that lives for a few statements and carries no meaning.

The last branch, `else if (onReady != null && !shouldStartDownload && !pending.ContainsKey(key))`, can never run. `shouldStartDownload` is false only when `pending` already holds the key. Between that check and the branch the code only adds to the list and resolves the URL, and neither removes the entry. This dead branch suggests a case that does not exist, so anyone changing the method has to prove it unreachable first.

The cache-hit path asks the same question separately. It uses `pending.TryGetValue(key, out var waiting)` to decide whether the callback waits or fires. So "is a download running for this key" is computed in two places in two forms. I plan to compute it once, as `isDownloading`, right after the key is derived. Nothing between that point and either use changes `pending`. Storing the placeholder in `cache` does not touch it, so the value is the same as the old code would see at each check.

With that flag the method becomes a row of early returns. On a real cached sprite, the callback joins the waiters if a download is running, and otherwise gets the sprite at once. On a miss the placeholder is cached and the URL is resolved, as before. If a download is already running, the callback joins it and the placeholder is returned. If there is no URL or no coroutine host, the key leaves the cache, the callback gets the placeholder, and no pending entry is ever made. Otherwise the empty pending list is registered, the callback is added, and the coroutine starts.

Adding a waiter now happens in three places, so it becomes one small helper that ignores a null callback and appends to the existing list. It is only called while the key is in `pending`, so it can index the dictionary directly. The old list-creating code in the callback branch is no longer needed, because the only path that starts a download sets up the list itself first. Loading the placeholder also gets a helper: the `Resources.Load` call plus the fallback when the asset is missing. The helper keeps the `!= null` comparison rather than `??`, so that Unity's overloaded null check still applies to a missing or destroyed sprite.

I considered collapsing the waiter handling into a constructor like `new List<Action<Sprite>> { onReady }` on the start path. That would still need a separate null check and a different form on the joining paths. A single helper used by all three paths reads the same everywhere and keeps the null handling in one spot.

I keep `ResolveImageUrl` on every miss path as before, now right after the placeholder is cached, and not only on the path that starts a download. It reads `GServerAPIConfig.BaseUrl`. Calling it in the same situations as before means any exception it can raise still comes out of the same calls. Moving it would be a separate behavioural choice I am not asked to make.

Ordering matters on the start path. `StartCoroutine` runs the routine synchronously up to its first yield, so the pending entry must exist before the routine starts. It still does. `DownloadRoutine` only reaches `Notify` after yielding on the web request, so waiters registered just before the start are still notified. A callback passed with the starting call is added to the list before the coroutine starts, as it is today.

DownloadRoutine has two failure paths, and both remove the key from the cache and notify the waiters. The request-failure path folds the removal into the argument with `cache.Remove(key, out var fallback)`. The empty-texture path uses a separate `cache.Remove(key)` followed by `Notify(key, GetFallbackSprite())`. The step they share, "give up on this key so a later request retries, then notify", becomes one helper that takes the sprite to hand out. Each call site keeps its own choice of sprite. The request-failure path reads the cached placeholder with `TryGetValue` and falls back to `GetFallbackSprite()` when the entry is gone. That is the same value `Remove(key, out ...)` produced, and the helper then removes the entry. The empty-texture path passes `GetFallbackSprite()` as before.

I do not unify the two sprites. A network failure showing the award placeholder and a decode failure showing the blue square is a visible difference. Making them match would be a behaviour change for waiting callbacks, and the task is only to restate the logic.

Take a call with code "gold", URL "img/a.png", no callback, an empty cache and a coroutine host present. Today the placeholder goes into `cache["gold"]`, `pending["gold"]` becomes an empty list, the URL resolves against the base host, and the download starts. After the change, `isDownloading` is false, there is a miss, the placeholder is cached, the URL is resolved, and the path past the no-download check registers the same empty list and starts the same download. A second call for "gold" with callback `cb` before the download ends finds the placeholder in the cache. It sees `isDownloading` true, so `cb` joins the list in both versions, and both return the placeholder.

Now take code "x", a null URL and callback `cb`. Today a pending list `[cb]` is created under "x" and then removed. The cache entry is removed and `cb(placeholder)` runs. After the change the early return removes the cache entry and runs `cb(placeholder)` without touching `pending`. The end state is the same: no entry for "x" in either dictionary, and `cb` called once with the placeholder. Test code calls `GetSprite(null, award.code)` with no callback and relies on exactly this. The key must stay uncached, so that a later call with a real URL still downloads.

The comments need adjusting. The note on the pending entry moves to where `isDownloading` is computed. The comment about the coroutine host moves to the no-download check it describes. The "placeholder leaves the cache" explanation moves into the failure helper, since both failure paths now go through it. The remaining failure-site comment says which sprite the waiters get.

Tests should pin down the observable contract. A callback on the no-URL path fires once with the placeholder, and a later call with a URL still starts a download. A callback given while a download is pending is not called until `Notify` runs. Both failure paths leave the key uncached, so the next request retries. The request-failure path hands out the placeholder, and the empty-texture path hands out the generated fallback.

@@ -22,64 +22,62 @@
         {
             // A non-empty code is the key, so different URLs with the same code share one sprite.
             var key = string.IsNullOrEmpty(code) ? imageUrl : code;
+            // A pending entry marks a running download, so only the first request for a key starts
+            // one.
+            var isDownloading = pending.ContainsKey(key);
             if (cache.TryGetValue(key, out var sprite) && sprite != null)
             {
                 // A cached sprite may still be the placeholder of a running download. In that case
                 // the callback waits for the real image instead of getting the placeholder.
-                if (onReady != null && pending.TryGetValue(key, out var waiting))
-                    waiting.Add(onReady);
-                else if (onReady != null)
-                    onReady(sprite);
+                if (isDownloading)
+                    AddWaiter(key, onReady);
+                else
+                    onReady?.Invoke(sprite);
 
                 return sprite;
             }
 
-            var placeholder = Resources.Load<Sprite>("Collectibles/placeholder_award");
-            if (placeholder == null)
-                placeholder = GetFallbackSprite();
-
+            var placeholder = LoadPlaceholder();
             // Cached right away, so repeat calls return the placeholder without loading it again.
             cache[key] = placeholder;
-            // A pending entry marks a running download, so only the first request for a key starts
-            // one.
-            var shouldStartDownload = !pending.ContainsKey(key);
+            var url = ResolveImageUrl(imageUrl);
 
-            if (onReady != null)
+            if (isDownloading)
             {
-                if (!pending.TryGetValue(key, out var list))
-                {
-                    list = new List<Action<Sprite>>();
-                    pending[key] = list;
-                }
-
-                list.Add(onReady);
-            }
-            else if (shouldStartDownload)
-            {
-                // An empty list still marks the download as running for later callers.
-                pending[key] = new List<Action<Sprite>>();
+                AddWaiter(key, onReady);
+                return placeholder;
             }
 
-            var url = ResolveImageUrl(imageUrl);
-            // Without a coroutine host the image can't be fetched, so the branch below treats the
-            // key as having nothing to download.
-            if (shouldStartDownload && !string.IsNullOrEmpty(url) && AuthRuntime.CoroutineHost != null)
-            {
-                AuthRuntime.CoroutineHost.StartCoroutine(DownloadRoutine(url, key));
-            }
-            else if (shouldStartDownload)
+            // Without a coroutine host the image can't be fetched, so the key is treated as having
+            // nothing to download.
+            if (string.IsNullOrEmpty(url) || AuthRuntime.CoroutineHost == null)
             {
                 // Nothing to download: forget the key, so that a later request with a URL fetches it.
                 cache.Remove(key);
-                pending.Remove(key);
                 onReady?.Invoke(placeholder);
-            }
-            else if (onReady != null && !shouldStartDownload && !pending.ContainsKey(key))
-            {
-                onReady(placeholder);
+                return placeholder;
             }
 
+            // Registered before the coroutine starts. An empty list still marks the download as
+            // running for later callers.
+            pending[key] = new List<Action<Sprite>>();
+            AddWaiter(key, onReady);
+            AuthRuntime.CoroutineHost.StartCoroutine(DownloadRoutine(url, key));
             return placeholder;
+        }
+
+        static Sprite LoadPlaceholder()
+        {
+            var placeholder = Resources.Load<Sprite>("Collectibles/placeholder_award");
+            // Compared with != rather than ??, so Unity's own null check applies.
+            return placeholder != null ? placeholder : GetFallbackSprite();
+        }
+
+        static void AddWaiter(string key, Action<Sprite> onReady)
+        {
+            // Only called while a download for the key is pending, so the list exists.
+            if (onReady != null)
+                pending[key].Add(onReady);
         }
 
         static string ResolveImageUrl(string imageUrl)
@@ -144,17 +142,15 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                // The placeholder leaves the cache, so that a later request downloads again.
-                Notify(key, cache.Remove(key, out var fallback) ? fallback : GetFallbackSprite());
+                // Waiters get the placeholder this download was started with, if it is still cached.
+                AbandonDownload(key, cache.TryGetValue(key, out var placeholder) ? placeholder : GetFallbackSprite());
                 yield break;
             }
 
             var texture = DownloadHandlerTexture.GetContent(request);
-            // The placeholder leaves the cache here too, so the next request retries the download.
             if (texture == null)
             {
-                cache.Remove(key);
-                Notify(key, GetFallbackSprite());
+                AbandonDownload(key, GetFallbackSprite());
                 yield break;
             }
 
@@ -166,6 +162,13 @@
             // Replaces the placeholder, so later GetSprite calls return the downloaded sprite at
             // once.
             cache[key] = sprite;
+            Notify(key, sprite);
+        }
+
+        static void AbandonDownload(string key, Sprite sprite)
+        {
+            // The placeholder leaves the cache, so that a later request downloads again.
+            cache.Remove(key);
             Notify(key, sprite);
         }
 
